General site settings lose track of edits. Once the view has been unloaded and shown again, changes no longer count and OK silently saves nothing. Edits pending at unload are forgotten the same way, though still displayed. After the main map's extent is copied in, edits to the new bounding box go unnoticed. Cancel leaves abandoned values in memory.

Edits should stay pending until they are saved or discarded, whichever bounding box is in use, and Cancel should bring back the stored settings. Views also need a bindable `HasUnsavedChanges` and a `RevertChangesCommand` that asks before discarding.

What OK does hangs on one boolean, `_valuesChanged`. `ExecuteSettingsOk` calls `Save` only when it is true, so any edit that fails to set it is lost without a word to the user. The flag is set by two `PropertyChanged` handlers and by the `Settings` setter, so the question is whether those handlers are attached whenever the user can edit. They are not.

`ViewLoaded` attaches both handlers, but only inside the branch that runs when `Settings` is null. `ViewUnloaded` detaches both and leaves the settings object in place. On the next load `Settings` is not null, the branch is skipped, and nothing is attached again. From then on the model shows live values that it no longer listens to.

With values: the first load reads the settings and leaves the flag false. The view unloads, and the flag is false again. The view loads a second time and the user changes `Srid` from 32612 to 32613. No handler runs, the flag stays false, and OK skips `Save`. Under the new lines the second load takes the else branch and calls `StartTracking`, so the same change sets the flag and OK saves 32613.

The unload has a second fault: it clears the flag outright. If the user changes a value and the view unloads before OK runs, the value is still in the object but the model claims nothing has changed. Pages in a settings dialog are probably unloaded when the user moves between them, so this need not be rare. I could re-attach on load and keep the clearing, but then the screen and the flag would still disagree. Keeping the flag across an unload gives a simple rule: what is shown as edited is what OK writes.

The bounding box has its own version of the problem. `ExecuteCopyMainMapBoundingBox` assigns a freshly converted box to `Settings.BoundingBox`, while the handler sits on the box that was there at load time. Say the load found box A and the copy puts in box B. Editing B afterwards reaches no box handler, so neither the flag nor the refresh of `SettingsOkCommand` follows. At unload the code detaches from B, which was never attached, and A keeps its handler.

To fix that I need to remember which box the handler is on, because `Settings.BoundingBox` can no longer answer that once it has been replaced. `_trackedBoundingBox` holds it, and `TrackBoundingBox` is the only place that moves the handler. In the example, copying moves the handler from A to B, a later edit of B sets the flag and refreshes OK, and the unload detaches from B and leaves nothing behind on A.

I have to decide when to notice a replaced box. The settings object probably raises `PropertyChanged` when its box is assigned, but I would rather not rest on a property name in the event arguments. `FollowBoundingBox` compares references, so it costs almost nothing to call on every settings change. The copy command calls it too, and then sets the flag itself. If the event has already done the work, both calls have no effect; if no such event exists, the copy still counts as an edit.

Cancel is empty today. The user who cancels gets no save, but the edited values stay in `Settings`, and a later load keeps that object because it is not null. Now that the flag survives an unload this would be worse, since a cancelled edit could be saved by the next OK. So Cancel has to discard, and the two changes belong together.

For discarding I considered setting `Settings` to null and letting the next load read it again. That leaves bindings without a source if the view stays open, and the copy command reads `Settings.Srid` directly. Loading the stored settings again through `LoadOrNew` is safer and reuses what the first load does. Nothing is read when no edit is pending. If the read throws, the exception propagates as it does on first load, and the edited object and its flag are left untouched. One thing still has to be checked: `LoadOrNew` must return a fresh object and not a shared cached instance, or discarding would hand the same edits back.

With discarding in place, offering it without leaving the view takes little more. `RevertChangesCommand` asks for confirmation first, because it throws away work while the user is still looking at it; Cancel already states that intent and does not ask. The command can run only while edits are pending. `HasUnsavedChanges` exposes the same flag read-only, so a view can mark the pending state. Both stay in step because every write to the flag goes through `SetValuesChanged`, which notifies only on an actual change.

Loading needs care with order. The setter marks the model as changed, which suits an assignment from outside and stays so. A load should not announce unsaved changes merely for going through the setter, so the shared part moves into `ReplaceSettings`, and the setter adds the flag on top. `LoadSettings` still clears the flag last, since bindings that refresh on the `Settings` notification could write a value back to the new object.

A successful save now has to clear the flag too, as the unload no longer does it. The clearing sits right after `Save` inside the try block, so an `UnauthorizedAccessException` skips it: the message appears as before and the edits remain pending, to be retried or cancelled. A second OK with no edit in between no longer writes the same settings again, which is a small visible difference and the right one.

Attaching must not double up. `StartTracking` always begins with `StopTracking`, and removing a handler that is not attached does nothing in C#. A discard that happens after the unload, followed by another load, therefore still ends with exactly one handler on each object. For code that reaches the model through the view, which casts its `DataContext` to this type and exposes it as `Model`, the type and its `Settings` property keep their names, so that access goes on compiling.

Tests should use a fake sites service and pin these cases: load, unload, load, edit, OK gives one save; edit, unload, OK gives one save; copying a box and then editing it keeps the model changed, and edits to the replaced box are ignored; Cancel after an edit yields the stored object and a following OK saves nothing; a refused save leaves `HasUnsavedChanges` true. The confirmation calls `MessageBox` directly, like the other prompts here, so the discard itself is easiest to exercise through Cancel.

@@ -1,9 +1,11 @@
 /*
  * Edits a site's general controller settings. When the view loads, the settings are loaded or
- * created through the sites service, and this model subscribes to change events on the settings
- * and on their bounding box. A dirty flag decides whether OK saves anything. The model also gives
- * lists of spatial reference systems and unit choices for selection. A command copies the main
- * map's extent, converted into the selected grid, into the settings.
+ * created through the sites service, and this model follows change events on the settings and on
+ * whichever bounding box they currently hold. A dirty flag decides whether OK saves anything. It
+ * stays set until the edits are saved or discarded, even while the view is unloaded. Cancel and
+ * the revert command discard pending edits by loading the stored settings again. The model also
+ * gives lists of spatial reference systems and unit choices for selection. A command copies the
+ * main map's extent, converted into the selected grid, into the settings.
  */
 using valtaZo.Sylar.Common;
 using valtaZo.Sylar.Infrastructure;
@@ -28,10 +30,16 @@
 		private ICoordinateTransformService _coordinateTransformService;
 		private SiteControllerSettings _settings;
 		/// <summary>
-		/// Dirty flag that lets OK save. The change handlers and the Settings setter set it, and
-		/// load and unload clear it.
+		/// Dirty flag that lets OK save. The change handlers, the Settings setter and the bounding
+		/// box copy set it. Only loading, saving or discarding clears it, so it outlives an unload
+		/// of the view. Write it through SetValuesChanged, which notifies the view.
 		/// </summary>
 		private bool _valuesChanged;
+		/// <summary>
+		/// The bounding box that the change handler is attached to, or null while none is tracked.
+		/// Kept apart from Settings.BoundingBox because that one can be replaced by another object.
+		/// </summary>
+		private BoundingBox _trackedBoundingBox;
 
 		/// <summary>
 		/// Also serves as the storage name: typeof(SiteController).Name gives "SiteController", so
@@ -54,6 +62,7 @@
 			this.View.Model = this;
 
             CopyMainMapBoundingBoxCommand = new DelegateCommand(ExecuteCopyMainMapBoundingBox);
+            RevertChangesCommand = new DelegateCommand(ExecuteRevertChanges, CanExecuteRevertChanges);
 		}
 
         #endregion
@@ -62,10 +71,13 @@
 
         protected override void ExecuteSettingsOk( object dummy )
 		{
-			// Saves the whole Settings object, and only if something changed since it was loaded.
+			// Saves the whole Settings object, and only if something changed since it was loaded
+			// or last saved.
 			if ( _valuesChanged ) {
 				try {
 					_sitesService.Save( SiteName, _settingsFileName, Settings );
+					// Not reached when the save is refused, so the edits stay pending then.
+					SetValuesChanged( false );
 				}
 				catch ( System.UnauthorizedAccessException )
 				{
@@ -78,6 +90,8 @@
 
         protected override void ExecuteSettingsCancel( object dummy )
 		{
+			// The settings object outlives the view, so abandoned edits must not stay in it.
+			DiscardChanges();
 		}
 
         #endregion
@@ -89,53 +103,157 @@
 			base.ViewLoaded( view );
 
 			// Loads only while no settings object is held. Later loads keep the one already in
-			// memory.
+			// memory, with any pending edits, and attach the handlers that the unload detached.
 			if ( Settings==null )
 			{
-				Settings=_sitesService.LoadOrNew<SiteControllerSettings>( SiteName, _settingsFileName );
+				LoadSettings();
+			}
+			else
+			{
+				StartTracking();
+			}
+		}
+
+		public override void ViewUnloaded()
+		{
+			base.ViewUnloaded();
+
+			// Detaches both handlers so that events from the settings object no longer reach this
+			// model. The dirty flag stays as it is, because the edits are still held in Settings.
+			StopTracking();
+		}
+
+        #endregion
+
+        #region Public Properties
+
+        public IGeneralSiteSettingsView View { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+	        // The change may have been the bounding box itself being replaced.
+	        FollowBoundingBox();
+	        SetValuesChanged( true );
+        }
+
+        private void Settings_BoundingBox_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SetValuesChanged( true );
+            // Bounding box edits also refresh whether OK can run, as does replacing the box.
+            // Other settings edits only set the dirty flag.
+            SettingsOkCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Takes the stored settings, or new ones if none are stored, as the unedited state.
+		/// </summary>
+		private void LoadSettings()
+		{
+			ReplaceSettings( _sitesService.LoadOrNew<SiteControllerSettings>( SiteName, _settingsFileName ) );
+			// Cleared last, since bindings that refresh on the new object may write to it. Freshly
+			// loaded values must not be saved back unedited.
+			SetValuesChanged( false );
+		}
+
+		/// <summary>
+		/// Swaps the settings object and moves the change handlers along with it.
+		/// </summary>
+		private void ReplaceSettings( SiteControllerSettings settings )
+		{
+			StopTracking();
+			_settings=settings;
+			StartTracking();
+			RaisePropertyChanged( "Settings" );
+		}
+
+		/// <summary>
+		/// Attaches the change handlers. Safe to call repeatedly, as it detaches them first.
+		/// </summary>
+		private void StartTracking()
+		{
+			StopTracking();
+			if ( Settings!=null )
+			{
 				Settings.PropertyChanged+=Settings_PropertyChanged;
-                Settings.BoundingBox.PropertyChanged += Settings_BoundingBox_PropertyChanged;
-	            // The Settings setter above marked the model dirty, so the flag is cleared here to
-	            // stop freshly loaded values from being saved back unedited.
-	            _valuesChanged=false;
-			}
-		}
-
-		public override void ViewUnloaded()
-		{
-			base.ViewUnloaded();
-
+				TrackBoundingBox( Settings.BoundingBox );
+			}
+		}
+
+		private void StopTracking()
+		{
 			if ( Settings!=null )
 			{
-				// Detaches both handlers so that events from the settings object no longer reach
-				// this model.
 				Settings.PropertyChanged-=Settings_PropertyChanged;
-                Settings.BoundingBox.PropertyChanged -= Settings_BoundingBox_PropertyChanged;
-	            _valuesChanged=false;
-			}
-		}
-
-        #endregion
-
-        #region Public Properties
-
-        public IGeneralSiteSettingsView View { get; set; }
-
-        #endregion
-
-        #region Private Methods
-
-        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-	        _valuesChanged=true;
-        }
-
-        private void Settings_BoundingBox_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            _valuesChanged = true;
-            // Bounding box edits also refresh whether OK can run. Other settings edits only set
-            // the dirty flag.
-            SettingsOkCommand.RaiseCanExecuteChanged();
+			}
+			TrackBoundingBox( null );
+		}
+
+		/// <summary>
+		/// Moves the bounding box handler from the box tracked so far to the given one, if any.
+		/// </summary>
+		private void TrackBoundingBox( BoundingBox boundingBox )
+		{
+			if ( _trackedBoundingBox!=null )
+			{
+				_trackedBoundingBox.PropertyChanged-=Settings_BoundingBox_PropertyChanged;
+			}
+			_trackedBoundingBox=boundingBox;
+			if ( _trackedBoundingBox!=null )
+			{
+				_trackedBoundingBox.PropertyChanged+=Settings_BoundingBox_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Switches to the box the settings hold now. Does nothing if that one is tracked already.
+		/// </summary>
+		private void FollowBoundingBox()
+		{
+			if ( !ReferenceEquals( _trackedBoundingBox, Settings.BoundingBox ) )
+			{
+				TrackBoundingBox( Settings.BoundingBox );
+				SettingsOkCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private void SetValuesChanged( bool valuesChanged )
+		{
+			if ( _valuesChanged!=valuesChanged )
+			{
+				_valuesChanged=valuesChanged;
+				RaisePropertyChanged( "HasUnsavedChanges" );
+				RevertChangesCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Drops pending edits by loading the stored settings again. Reads nothing if there are none.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			if ( _valuesChanged )
+			{
+				LoadSettings();
+				SettingsOkCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private bool CanExecuteRevertChanges()
+		{
+			return _valuesChanged;
+		}
+
+		private void ExecuteRevertChanges()
+		{
+			MessageBoxResult answer = MessageBox.Show( "Discard the unsaved changes to general settings for site '" + SiteName + "'?", "General Settings", MessageBoxButton.YesNo, MessageBoxImage.Question );
+			if ( answer==MessageBoxResult.Yes )
+			{
+				DiscardChanges();
+			}
 		}
 
         #endregion
@@ -147,9 +265,8 @@
             get { return _settings; }
             set
             {
-                _settings = value;
-                RaisePropertyChanged("Settings");
-				_valuesChanged=true;
+                ReplaceSettings( value );
+                SetValuesChanged( true );
             }
         }
 
@@ -210,7 +327,20 @@
 			get { return UnitOfProductionInfo.GetUnits(); }
 		}
         
+        /// <summary>
+        /// True while Settings holds edits that are neither saved nor discarded.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _valuesChanged; }
+        }
+
         public DelegateCommand CopyMainMapBoundingBoxCommand { get; }
+
+        /// <summary>
+        /// Discards pending edits after asking the user. Can run only while there are any.
+        /// </summary>
+        public DelegateCommand RevertChangesCommand { get; }
 
         #endregion
 
@@ -230,6 +360,11 @@
                 BoundingBox utmBoundingBox = _coordinateTransformService.Convert(boundingBox, _root.MainMap.Srs, mapGrid);
 
                 Settings.BoundingBox = utmBoundingBox;
+
+                // The settings now hold another box object, so later edits must be heard from that
+                // one. The copy itself counts as an edit.
+                FollowBoundingBox();
+                SetValuesChanged( true );
             }
             else
             {
